The patient filter tests would not notice a search that ignores one of its criteria. Both filtered requests ask for several things at once. The only card they have to leave out differs from the wanted one in all of them except the surname, so any single working criterion is enough to pass. The lookup by institution and sicil number has a similar gap, as it is asked about one card only. Please make every criterion used in these tests decide a result on its own, so that a broken one cannot hide behind the others. Keep all existing checks.

The filter test works with two cards. kadin has cinsiyeti 1, an institution in kurum2, sicil number S-77, a patient group, a birth date in 1950 and the city Bursa. erkek has cinsiyeti 2, a birth date in 1990 and pasif true, and its insert names no institution, group or city. They share only the surname. They make a clear pair for reading, but a weak pair for testing filters, because erkek fails almost everything that can be asked.

The first filtered search shows the problem. It asks for the shared surname, cinsiyet 1, sehir "burs", the patient group and teshis_grup_tani "e11", and expects kadin alone. Suppose the transaction ignored sehir completely. erkek would still be refused for cinsiyeti 2, the answer would still be kadin alone, and the assertion would pass. The same holds for the group, the diagnosis or cinsiyet: drop any one of them and the others cover for it.

The list search has the same weakness with more criteria. It sets Cinsiyet, TeshisGrupId, KurumId, MusteriGrupId, YasMin 40 and YanlizRaporluHastalar together and expects one row. With erkek as the nearby counterexample, a KurumId that is never read changes nothing in the result. The institution and group are probably new to this run, so older rows in the database cannot be counted on to expose the fault either.

The lookup by institution and sicil number is a smaller case of the same thing. It asks once, for kurum and "S-77", and compares the answer with kadin. If the transaction looked at the institution only, it would probably find the same card, since nothing near this check puts a second patient in that institution.

The remedy I prefer is a set of near misses. One card fits the whole request, and each other card departs from it on one criterion. A request that names every criterion must then return the fitting card alone, and now each criterion has a card that only it can turn away. If sehir is ignored, the Ankara card comes back beside the Bursa one and the comparison fails.

The obvious alternative is to send requests with just one criterion set. I decide against it for two reasons. The list filter carries no surname, so a request with only YasMin would draw in whatever other patients the database holds. It would also make the test rest on what each unset property means, and I would be guessing at that. Keeping the full request and moving one value at a time avoids both.

Leaving cards out is only half of the proof, because a near miss might be absent for some reason I did not intend, such as a badly seeded row. So I also turn the question round. With one value changed to that of a near miss, that card and no other must come back. Changing cinsiyet to 2 must give the man, "ankar" the Ankara card, the second group its own member, and "j45" the card with the other diagnosis. This shows that each card is sound and that its criterion really selects.

Two list criteria cannot be swapped in that way, because they widen the result instead of moving it. With YasMin lowered from 40 to 20, both the 1950 card and the card of a thirty-year-old fit, so I expect two rows and check that the younger one is among them. With YanlizRaporluHastalar false, the linked patient who has no report joins the fitting card, again two rows. I read false as no condition on reports, which the name suggests but which still has to be checked against the transaction.

For Cinsiyet I stop at the exclusion. Kadin is the only member these requests use, and I would rather not lean on another that I have not confirmed. The male card in the list test is enough by itself: it fits the institution, group, age, diagnosis and report, so only Cinsiyet can keep it out.

The diagnosis needs some care. teshis_grup_tani may be matched against the tani of a report or against the grup_kodu of a linked group; the request alone does not tell me which. I therefore give the cards the same code in both places, E11 for the fitting ones and J45 for the near miss, so the expected result is the same either way. I choose J45 because its letter has no special lower-case form in Turkish, whereas a code starting with I could turn a locale question into a false failure.

The age near miss is relative to the current day, thirty years back, and not a fixed date. A fixed 1990 birth date reaches forty in time, and the test would then fail without any fault in the code. Thirty sits well clear of both 20 and 40, so it does not matter how the transaction rounds an age. The fitting card is born in 1950 and remains above forty.

The two searches need separate seeds. A card that misses only by institution or age would fit the first search perfectly, since that request asks for neither, and one shared set of cards would break its single-card expectation. So each search gets its own fact, with its own groups and surname. The original test keeps its two cards and its assertions: both cards for the surname alone, only kadin for the combined search, and the institution and group names on the listed row.

For the sicil lookup I add two cards just before the check, one with the same institution and S-78, one with a second institution and S-77, and ask for all three pairs. An implementation that ignores the number has to give the same answer for both numbers in kurum, so at least one of those comparisons fails; one that ignores the institution fails in the same way on S-77. This does not depend on which row the database happens to return first.

Seeding this many cards by hand would bury the one value that matters, so a card is made with defaults and a test names only what differs. The calls to the transactions go through small helpers too, and the original test uses the same ones, which keeps the casts in one place. The ids of the first search are sorted inside its helper, so the order of hastaList stays unasserted as before. Nothing outside the tests changes, and what remains to be confirmed is a run against the database.

@@ -50,6 +50,42 @@
             return response.IsTransactionSuccess ? (ralsarel_tbl_cari_hasta)response.SelectedByIdItem : null;
         }
 
+        private static int NewKurum() => Int("insert into ralsarel_tbl_cari_kurum (kurumadi) values (@p0) returning id", "Kurum " + UniqueNumber());
+
+        private static int NewGrup() => Int("insert into ralsarel_tbl_hasta_cari_grup (grup_ismi) values (@p0) returning id", "Grup " + UniqueNumber());
+
+        private static int NewTeshis(string kod) =>
+            Int("insert into ralsarel_tbl_hasta_teshis_grup (grup_ismi, grup_kodu) values (@p0, @p1) returning id", "Teshis " + UniqueNumber(), kod);
+
+        /// <summary>
+        /// Makes a card for the filter tests: a woman from Bursa born in 1950, unless told otherwise,
+        /// so that a test names only the value in which a card differs.
+        /// </summary>
+        private static int FilterCard(string soyadi, int kurum, int grup, string sicil = "S-1", int cinsiyeti = 1, string sehir = "Bursa", DateTime? dogum = null) =>
+            Int("insert into ralsarel_tbl_cari_hasta (adi, soyadi, tckn, cinsiyeti, kurum2, kurum_2_sicil_no, hasta_cari_grup_id, dogum_tarihi, sehir) " +
+                "values ('Ayla', @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7) returning id",
+                soyadi, Tckn(), cinsiyeti, kurum, sicil, grup, dogum ?? new DateTime(1950, 6, 15), sehir);
+
+        /// <summary>Links a patient to a diagnosis group and, unless tani is null, adds a report with that tani.</summary>
+        private static void Diagnose(int hasta, int teshis, string tani)
+        {
+            Scalar("insert into ralsarel_tbl_hasta_teshis_grup_eslestirme (teshis_grup_id, hasta_id) values (@p0, @p1)", teshis, hasta);
+            if (tani != null)
+                Scalar("insert into ralsarel_tbl_hasta_raporlar (hasta_id, tani, rapor_no) values (@p0, @p1, 'R1')", hasta, tani);
+        }
+
+        /// <summary>The ids found by the filtered search, sorted because its order is not asserted.</summary>
+        private static IEnumerable<int> FilteredIds(HastaSelectFilteredRequest request) =>
+            ((HastaSelectFilteredResponse)new PatientCurrentSelectFilteredTransaction().ExecuteTransaction(request)).hastaList.Select(h => h.id).OrderBy(x => x);
+
+        private static HastaListeFilteredResponse ListFiltered(HastaListesiFiltre filtre) =>
+            (HastaListeFilteredResponse)new PatientViewSelectFilteredTransaction().ExecuteTransaction(new HastaListeFilteredRequest { HastaListesiFiltre = filtre });
+
+        /// <summary>The answer comes in the same response type as the lookup by national id.</summary>
+        private static int IdBySicil(int kurum, string sicil) =>
+            ((PatientBtTCKNResponse)new PatientCurrentSelectByKurumAndSicilTransaction().ExecuteTransaction(
+                new PatientByKurumAndSicilRequest { kurumId = kurum, sicilNo = sicil })).hasta_bilgi.id;
+
         [Fact]
         public void PatientCardIsCreatedFoundListedEditedAndDeleted()
         {
@@ -145,7 +181,8 @@
             int kadin = Int("insert into ralsarel_tbl_cari_hasta (adi, soyadi, tckn, cinsiyeti, kurum2, kurum_2_sicil_no, hasta_cari_grup_id, dogum_tarihi, sehir) " +
                             "values ('Ayla', @p0, @p1, 1, @p2, 'S-77', @p3, '1950-12-31', 'Bursa') returning id", soyadi, tckn1, kurum, grup);
             // The erkek card has cinsiyeti 2, a 2 January birth date and pasif true. It has no
-            // institution, group or diagnosis.
+            // institution, group or diagnosis, so it misses every criterion below except the
+            // surname. The two facts after this one take the criteria one at a time.
             int erkek = Int("insert into ralsarel_tbl_cari_hasta (adi, soyadi, tckn, cinsiyeti, dogum_tarihi, pasif) values ('Ayhan', @p0, @p1, 2, '1990-01-02', true) returning id",
                             soyadi, tckn2);
             // Only kadin is linked to the diagnosis group and has a report with tani E11, so only
@@ -155,23 +192,19 @@
 
             // With soyadi alone both cards come back. The ids are sorted on both sides because the
             // order of hastaList is not asserted.
-            var filtered = (HastaSelectFilteredResponse)new PatientCurrentSelectFilteredTransaction().ExecuteTransaction(new HastaSelectFilteredRequest { soyadi = soyadi });
-            Assert.Equal(new[] { kadin, erkek }.OrderBy(x => x), filtered.hastaList.Select(h => h.id).OrderBy(x => x));
+            Assert.Equal(new[] { kadin, erkek }.OrderBy(x => x), FilteredIds(new HastaSelectFilteredRequest { soyadi = soyadi }));
             // sehir "burs" and teshis_grup_tani "e11" differ from the stored "Bursa" and "E11" in
             // case, and "burs" in length too, so these filters must match part of the value
             // without regard to case. Together with cinsiyet 1 and the group, they leave only
             // kadin.
-            filtered = (HastaSelectFilteredResponse)new PatientCurrentSelectFilteredTransaction().ExecuteTransaction(
-                new HastaSelectFilteredRequest { soyadi = soyadi, cinsiyet = 1, sehir = "burs", hasta_cari_grup_id = grup, teshis_grup_tani = "e11" });
-            Assert.Equal(kadin, Assert.Single(filtered.hastaList).id);
+            Assert.Equal(new[] { kadin }, FilteredIds(
+                new HastaSelectFilteredRequest { soyadi = soyadi, cinsiyet = 1, sehir = "burs", hasta_cari_grup_id = grup, teshis_grup_tani = "e11" }));
 
             // Every criterion fits kadin. YanlizRaporluHastalar is met by the report row made
             // above, and the result row carries the institution and group names, not only their
             // ids.
-            var listed = (HastaListeFilteredResponse)new PatientViewSelectFilteredTransaction().ExecuteTransaction(new HastaListeFilteredRequest
-            {
-                HastaListesiFiltre = new HastaListesiFiltre { Cinsiyet = Cinsiyet.Kadin, TeshisGrupId = teshis, KurumId = kurum, MusteriGrupId = grup, YasMin = 40, YanlizRaporluHastalar = true }
-            });
+            var listed = ListFiltered(
+                new HastaListesiFiltre { Cinsiyet = Cinsiyet.Kadin, TeshisGrupId = teshis, KurumId = kurum, MusteriGrupId = grup, YasMin = 40, YanlizRaporluHastalar = true });
             var row = Assert.Single(listed.CariItemHastaView);
             Assert.Equal(kadin, row.cari_id);
             Assert.Equal("Kurum " + soyadi, row.kurum2);
@@ -182,10 +215,14 @@
             Assert.Contains(pasif.SelectedAllItem.Cast<CariItemHastaView>(), h => h.cari_id == erkek);
             Assert.DoesNotContain(pasif.SelectedAllItem.Cast<CariItemHastaView>(), h => h.cari_id == kadin);
 
-            // The lookup by institution id and sicil number finds kadin. The answer comes back in
-            // the same response type used for the lookup by national id.
-            var bySicil = (PatientBtTCKNResponse)new PatientCurrentSelectByKurumAndSicilTransaction().ExecuteTransaction(new PatientByKurumAndSicilRequest { kurumId = kurum, sicilNo = "S-77" });
-            Assert.Equal(kadin, bySicil.hasta_bilgi.id);
+            // One more card shares only the institution with kadin and another only the sicil
+            // number, so each pair finds its own card only when both values are compared.
+            int baskaKurum = NewKurum();
+            int ayniKurum = FilterCard(soyadi, kurum, grup, sicil: "S-78");
+            int ayniSicil = FilterCard(soyadi, baskaKurum, grup, sicil: "S-77");
+            Assert.Equal(kadin, IdBySicil(kurum, "S-77"));
+            Assert.Equal(ayniKurum, IdBySicil(kurum, "S-78"));
+            Assert.Equal(ayniSicil, IdBySicil(baskaKurum, "S-77"));
             string unknown = Tckn();
             // The list of national ids is split in two: known numbers come back as cards in
             // matched_list, and the unknown one is returned as given in unmatched_list.
@@ -214,6 +251,76 @@
             Assert.Equal(Int("select count(*) from (select id from ralsarel_tbl_cari_hasta order by id offset 1 limit 3) x"), range.SelectedByRangeItem.Length);
             // The first row returned must be the second card in id order.
             Assert.Equal(Int("select id from ralsarel_tbl_cari_hasta order by id offset 1 limit 1"), ((ralsarel_tbl_cari_hasta)range.SelectedByRangeItem[0]).id);
+        }
+
+        [Fact]
+        public void EachSearchCriterionDecidesByItself()
+        {
+            string soyadi = "Olcut" + UniqueNumber(), baskaSoyadi = "Diger" + UniqueNumber();
+            int kurum = NewKurum(), grup = NewGrup(), baskaGrup = NewGrup();
+            int teshis = NewTeshis("E11"), baskaTeshis = NewTeshis("J45");
+            // uyan fits the whole request; every other card misses it in one criterion only.
+            int uyan = FilterCard(soyadi, kurum, grup);
+            int soyadli = FilterCard(baskaSoyadi, kurum, grup);
+            int erkek = FilterCard(soyadi, kurum, grup, cinsiyeti: 2);
+            int ankarali = FilterCard(soyadi, kurum, grup, sehir: "Ankara");
+            int gruplu = FilterCard(soyadi, kurum, baskaGrup);
+            int tanili = FilterCard(soyadi, kurum, grup);
+            foreach (int hasta in new[] { uyan, soyadli, erkek, ankarali, gruplu })
+                Diagnose(hasta, teshis, "E11");
+            Diagnose(tanili, baskaTeshis, "J45");
+
+            IEnumerable<int> Found(Action<HastaSelectFilteredRequest> change)
+            {
+                var request = new HastaSelectFilteredRequest { soyadi = soyadi, cinsiyet = 1, sehir = "burs", hasta_cari_grup_id = grup, teshis_grup_tani = "e11" };
+                change(request);
+                return FilteredIds(request);
+            }
+            Assert.Equal(new[] { uyan }, Found(r => { }));
+            // Changing one value must lead to the card that differs in it, and to no other.
+            Assert.Equal(new[] { soyadli }, Found(r => r.soyadi = baskaSoyadi));
+            Assert.Equal(new[] { erkek }, Found(r => r.cinsiyet = 2));
+            Assert.Equal(new[] { ankarali }, Found(r => r.sehir = "ankar"));
+            Assert.Equal(new[] { gruplu }, Found(r => r.hasta_cari_grup_id = baskaGrup));
+            Assert.Equal(new[] { tanili }, Found(r => r.teshis_grup_tani = "j45"));
+        }
+
+        [Fact]
+        public void EachListCriterionDecidesByItself()
+        {
+            string soyadi = "Liste" + UniqueNumber();
+            int kurum = NewKurum(), baskaKurum = NewKurum(), grup = NewGrup(), baskaGrup = NewGrup();
+            int teshis = NewTeshis("E11"), baskaTeshis = NewTeshis("J45");
+            // Again uyan fits everything and every other card misses one criterion only.
+            int uyan = FilterCard(soyadi, kurum, grup);
+            int kurumlu = FilterCard(soyadi, baskaKurum, grup);
+            int gruplu = FilterCard(soyadi, kurum, baskaGrup);
+            int genc = FilterCard(soyadi, kurum, grup, dogum: DateTime.Today.AddYears(-30));
+            int erkek = FilterCard(soyadi, kurum, grup, cinsiyeti: 2);
+            int tanili = FilterCard(soyadi, kurum, grup);
+            int raporsuz = FilterCard(soyadi, kurum, grup);
+            foreach (int hasta in new[] { uyan, kurumlu, gruplu, genc, erkek })
+                Diagnose(hasta, teshis, "E11");
+            Diagnose(tanili, baskaTeshis, "J45");
+            Diagnose(raporsuz, teshis, null);
+
+            HastaListeFilteredResponse Listed(Action<HastaListesiFiltre> change)
+            {
+                var filtre = new HastaListesiFiltre { Cinsiyet = Cinsiyet.Kadin, TeshisGrupId = teshis, KurumId = kurum, MusteriGrupId = grup, YasMin = 40, YanlizRaporluHastalar = true };
+                change(filtre);
+                return ListFiltered(filtre);
+            }
+            Assert.Equal(uyan, Assert.Single(Listed(f => { }).CariItemHastaView).cari_id);
+            Assert.Equal(kurumlu, Assert.Single(Listed(f => f.KurumId = baskaKurum).CariItemHastaView).cari_id);
+            Assert.Equal(gruplu, Assert.Single(Listed(f => f.MusteriGrupId = baskaGrup).CariItemHastaView).cari_id);
+            Assert.Equal(tanili, Assert.Single(Listed(f => f.TeshisGrupId = baskaTeshis).CariItemHastaView).cari_id);
+            // A lower age, or no condition on reports, lets one more card in beside uyan.
+            var genclerle = Listed(f => f.YasMin = 20).CariItemHastaView;
+            Assert.Equal(2, genclerle.Count());
+            Assert.Contains(genclerle, h => h.cari_id == genc);
+            var raporsuzlarla = Listed(f => f.YanlizRaporluHastalar = false).CariItemHastaView;
+            Assert.Equal(2, raporsuzlarla.Count());
+            Assert.Contains(raporsuzlarla, h => h.cari_id == raporsuz);
         }
 
         [Fact]
